Once a player has changed a switch such as vibration or gifts, or narrowed the poker lobby by seats, speed or category, nothing brings back the untouched state. A caller can only store another value, which then counts as the player's own choice and hides the default from then on. We want to put all the switches, or all the poker lobby filters, back to never stored, each group on its own, and to learn whether anything was actually forgotten. The login, the old-settings mark and every existing read and write must stay as they are.

The class summary states the contract: each setting is read with the value to use when it was never stored. So there are two states for every setting, stored and never stored, and the caller's default only matters in the second. The setters move a setting from the second state to the first. For the switches and the poker lobby filters I want a way to travel back.

The only deletion in the regions I am working in is DeleteFirstLaunchWithOldPrefs, and it concerns one key, the mark for a first start that found older settings. It asks HasKey first and then calls DeleteKey. That shows both calls are available on PlayerPrefsController and gives me the pattern to follow, but it does nothing for the player's choices.

Writing defaults through the setters looks like a reset but is not one. Take vibration: after SetEnableVibration(0), GetEnableVibration(1) gives 0. Calling SetEnableVibration(1) makes it read 1 again, yet the 1 is now stored, so GetEnableVibration(0) also gives 1. If the app later ships with a different default, that player never sees it, although they asked for the defaults and not for a fixed value.

It would also push knowledge to the wrong place. The defaults belong to the callers: Account takes the multiview one from AppConfig.MULTIVIEW_DEFAULT_STATE and passes PokerTableVIP.DoNotShowVIP for the VIP filter. Repeating those here would create a second copy that can drift. Deleting the stored entries needs no knowledge of defaults at all, because the existing fallback does the rest.

The deletion has to live in this class, since the keys are private to it. I could make the keys public or offer a general delete by key, but then any caller could forget the login by accident. Two narrow methods, ResetSwitches and ResetPokerLobbyFilters, match the regions the settings are already grouped in, and neither can touch the login or the token.

I keep the groups separate because they answer different wishes. Someone clearing lobby filters to see more tables does not expect gifts or vibration to change, and someone resetting the settings may want to keep the chosen desk category. A caller that wants both can call both. One method with a flag for the scope would only make the call harder to read.

Each group becomes an array of its keys beside the constants: seven for the switches, six for the filters. The weakness of a list like this is that a future setting can be left out of it, and then a reset would silently miss that one. I say so in the comment above each array. Deriving the groups from the key names is no better, as the names share one prefix and would need a convention that nothing enforces.

Both methods go through one private helper, DeleteStored, which walks the keys, checks HasKey and deletes what is there. Taking the keys as params lets DeleteFirstLaunchWithOldPrefs use it with its single key. Its behaviour stays the same: the mark is deleted if present and nothing happens otherwise, and the method still returns nothing, so the call in Account is unaffected.

The helper reports whether it deleted anything, and the two resets pass that on. It costs little, because the HasKey check is made anyway, and it lets a settings screen skip a refresh when nothing was stored. With a desk category of 3 stored, GetPokerDeskCategory(0) gives 3; after ResetPokerLobbyFilters returns true it gives 0, and a second reset in a row returns false.

One thing needs care on the calling side. Account copies these settings into its fields, so a reset here does not alter an Account that has already read them. Moreover, for several switches it passes the current field as the default, for example m_EnableGifts, so re-reading into the same object after a reset would give back the old value. Whoever wires up a button must restore the initial field values first or read into a fresh object. I note in both method comments that values already read are unaffected, and I leave Account alone.

The stored format does not move. Key strings, the 1 and 0 encoding and the integer filter values are all as before, so existing installations read exactly what they read now until someone calls a reset. I also extend the class summary, because the ability to return a group to never stored is part of the contract, as is the fact that the login is outside both groups.

A test should store a non-default value for every switch, reset the switches, and check that each getter returns whatever default it is given, trying both 0 and 1 so that a leftover value cannot pass by luck. The same goes for the six filters. It should also pin that each reset leaves the other group and the login type in place, that the result is true when only one key of the group was stored and false when none was, and that the old-settings mark survives both resets.

@@ -2,6 +2,8 @@
 /// The settings the game's apps have in common (those IMutualPlayerPrefs lists): the login and the
 /// player's choices, each read with the value to use when it was never stored. They are kept through
 /// PlayerPrefsController under the fixed keys below; switches are stored as 1 (on) or 0 (off).
+/// The switches and the poker lobby filters can each be put back, as a group, to never stored;
+/// the login belongs to neither group.
 /// </summary>
 public static class MutualPlayerPrefs
 {
@@ -28,6 +30,33 @@
 	/// Marks a first start that found settings of an older version; cleared once a login is stored.
 	/// </summary>
 	private const string FIRST_LAUNCH_WITH_OLD_PREFS_KEY = "MUTUAL_FIRST_LAUNCH_WITH_OLD_PREFS";
+
+	/// <summary>
+	/// The keys ResetSwitches forgets; the key of a new switch has to be added here too.
+	/// </summary>
+	private static readonly string[] SWITCH_KEYS =
+	{
+		USE_BONUS_KEY,
+		VR_ENABLED_KEY,
+		ENABLE_MULTIVIEW_KEY,
+		ENABLE_CARD_HINTS_KEY,
+		ENABLE_GIFTS_KEY,
+		ENABLE_FRIENDS_ONLINE_STATUSES_KEY,
+		ENABLE_VIBRATION_KEY
+	};
+
+	/// <summary>
+	/// The keys ResetPokerLobbyFilters forgets; the key of a new filter has to be added here too.
+	/// </summary>
+	private static readonly string[] POKER_LOBBY_FILTER_KEYS =
+	{
+		POKER_TABLE_SEATS_KEY,
+		POKER_TABLE_SPEED_KEY,
+		POKER_TABLE_FULL_KEY,
+		POKER_TABLE_DIFFICULTY_KEY,
+		POKER_TABLE_VIP_KEY,
+		POKER_DESK_CATEGORY_KEY
+	};
 	#endregion
 
 	#region Login
@@ -74,10 +103,7 @@
 	/// </summary>
 	public static void DeleteFirstLaunchWithOldPrefs()
 	{
-		if (PlayerPrefsController.HasKey(FIRST_LAUNCH_WITH_OLD_PREFS_KEY))
-		{
-			PlayerPrefsController.DeleteKey(FIRST_LAUNCH_WITH_OLD_PREFS_KEY);
-		}
+		DeleteStored(FIRST_LAUNCH_WITH_OLD_PREFS_KEY);
 	}
 	#endregion
 
@@ -154,6 +180,15 @@
 	{
 		PlayerPrefsController.SetInt(ENABLE_VIBRATION_KEY, _Value);
 	}
+
+	/// <summary>
+	/// Forgets every stored switch, so that each is read as the caller's default until it is set
+	/// again. Values already read are not affected. Returns whether any switch was stored.
+	/// </summary>
+	public static bool ResetSwitches()
+	{
+		return DeleteStored(SWITCH_KEYS);
+	}
 	#endregion
 
 	#region Poker lobby filters
@@ -234,5 +269,34 @@
 	{
 		PlayerPrefsController.SetInt(POKER_DESK_CATEGORY_KEY, _Value);
 	}
+
+	/// <summary>
+	/// Forgets every stored filter, the desk category included, so that each is read as the caller's
+	/// default until it is set again. Values already read are not affected. Returns whether any
+	/// filter was stored.
+	/// </summary>
+	public static bool ResetPokerLobbyFilters()
+	{
+		return DeleteStored(POKER_LOBBY_FILTER_KEYS);
+	}
+	#endregion
+
+	#region Stored keys
+	/// <summary>
+	/// Deletes those of the keys that are stored. Returns whether there were any.
+	/// </summary>
+	private static bool DeleteStored(params string[] _Keys)
+	{
+		bool deleted = false;
+		foreach (string key in _Keys)
+		{
+			if (PlayerPrefsController.HasKey(key))
+			{
+				PlayerPrefsController.DeleteKey(key);
+				deleted = true;
+			}
+		}
+		return deleted;
+	}
 	#endregion
 }
